Interrupting a running operator import is unsafe. The Exit and Close keys and the window's close button tear the form down while the record loop carries on, and Cancel or Refresh restarts from row 0 in the middle of a record, which can leave an empty row in the table.

During an import, Exit, Close, Cancel and the close button should finish the current record and then stop, and Refresh should do nothing. If records remain unread, tell the user in Polish that the import was interrupted and how many records were processed. A close requested by the program itself must still work at once.

The import runs inside InitializeForm as one for loop. Each turn loads a row, calls RowInitialize, RowContent and RowFinalize, writes the row according to the mode, and then calls executionControl.ApplicationEvents so that the window stays alive. The only condition on the loop is RowLoadData(RowNumber). Nothing in it asks whether the user wants to leave, or whether the form has already been torn down by something that happened during the turn.

The key handling does not know about the loop either. In ProcessKeys the Close key calls Terminate directly, and the comment on Cancel and Refresh says that both restart from row 0 and terminate the form if that row cannot be loaded. That is sensible for a form someone browses, but here the same keys can arrive between two steps of an import turn, or while ApplicationEvents is letting messages through.

Refresh shows the damage most clearly. Take a text source with three records in create mode, and suppose the key is handled just after RowFinalize has read record two. RowLoadData(0) goes through DataInitialize, which in create mode probably blanks every field, and control then returns to the loop. The loop carries on to Insert as if nothing had happened. The table ends up with record one, an empty row and record three, and record two is lost. For that to happen the key must be processed after the read, and RowFinalize probably does drain the key buffer at that point.

Exit and Close fail differently. Suppose there are five records and the Close key arrives during ApplicationEvents after record two. Terminate runs and releases the input, but the loop is still on the stack, so the next thing it does is RowLoadData(2) on a form that has been taken apart. Whether this ends quietly or throws depends on what the end-of-file check says about a closed input, which I would have to check in the runtime. The loop should not depend on that answer. The window's close button takes the same path through OnClosed.

The underlying problem is that a request to leave is acted on in the middle of a record instead of between records. So I separate the request from the teardown. Two private flags do this: importRunning says that the loop is active, and stopRequested says that the user wants out. The keys and the close button only set the second one, and the loop looks at it before loading the next row.

I considered guarding the individual steps instead, for instance by making the write conditional on the form not having been terminated. That would drop a record that has already been read from the source, and it would do nothing about Cancel and Refresh, which keep the form alive and spoil the field values. Finishing the current record and then stopping is easier to explain and gives a count that means something.

In ProcessKeys the new check comes ahead of the Close branch. While importRunning is true, HandleImportKey takes Close, Cancel and Exit as a stop request and swallows Refresh, and the key is then set to null like any other consumed key. Refresh could also have been read as a wish to stop, but reloading a list and abandoning an import are different intentions, so ignoring it is the safer choice. Outside an import the old branches behave as they do today, and I adjust the comment above Cancel to say so.

The close button needs an OnFormClosing override, because by the time OnClosed runs it is too late to hold the window open. During an import it cancels the close and sets stopRequested. I limit this to CloseReason.UserClosing, so an application exit or a system shutdown is not held up by the import.

That limit has a catch: Form.Close called from code also reports UserClosing. The parent program calls Terminate and CloseForm on this form, and such a close has to go through. CloseForm therefore clears importRunning just before it calls Close, and the override lets it pass. The closing form then reaches Terminate through OnClosed, and the loop condition, which now also tests executionControl.IsTerminating, ends the loop before another row is loaded.

I move the loop into its own method, ImportRecords, mainly so that a try and finally can surround it. If a read or a write throws, importRunning must not stay true, because the close button would then be refused forever by a loop that no longer exists. The order of the row hooks and the three mode checks stays as it is. The method counts a record after its write branch, and InitializeForm uses that count for the message.

The message appears only when something was really cut short. If the stop request arrives during the last record, every record has been handled and calling the import interrupted would be wrong, so InitializeForm asks Files.EOF, the check RowLoadData already relies on, before it says anything. It asks only while the form is not terminating, because after Terminate the input is closed. A teardown by the parent therefore shows no message.

With the same inputs, the Refresh case now writes records one, two and three with no empty row, since the key never reaches RowLoadData(0). In the five-record case the Close key sets stopRequested, the loop condition fails before the third load, and the user reads "Import przerwany. Przetworzone rekordy: 2." before Terminate runs. I say processed rather than saved because the loop also has update and delete modes, and because the code does not look at any result from the write.

Two comments would become untrue otherwise. The remarks at the top of the file describe when the loop stops, and they now include the user's request. The comment on RowLoadData says that in create mode the loop ends only at end of file. It now says only that end of file is what makes the load fail, which is still accurate.

A test should pin down a few situations: a Refresh key pending after a read must not change what is written, each of Close, Cancel, Exit and the close button must let the current record finish and load no further one, a stop during the last record must show no message, and CloseForm from the parent during an import must close the window. A row that throws is worth covering too, with the close button expected to work afterwards.

@@ -4,9 +4,9 @@
  * on the parent's trimmed path and shows the dialog. InitializeForm, registered as the form-init
  * method, prepares the table and then loops row by row: RowLoadData blanks or reads the fields,
  * RowFinalize reads the next text record through the report object, and the row is inserted,
- * updated or deleted according to the mode. The loop stops when a load fails or the input reports
- * end of file, and Terminate then tears down the state once. Key strokes pass through a shared
- * keyboard buffer that ProcessKeys drains.
+ * updated or deleted according to the mode. The loop stops when a load fails, the input reports
+ * end of file or the user asks to stop, and Terminate then tears down the state once. Key strokes
+ * pass through a shared keyboard buffer that ProcessKeys drains.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,14 @@
 		/// Passed to IOImport_ADM_Operato.Read as a TextOutputForm in RowFinalize.
 		/// </summary>
 		private Report_Import_ADM_Operator_WYKAZ__Import_ADM_Operator_WYKAZ_ textDataImport_ADM_Operator_WYKAZ__Import_ADM_Operator_WYKAZ_;
+		/// <summary>
+		/// True while ImportRecords loops; keys and the close button then only ask for a stop.
+		/// </summary>
+		private bool importRunning = false;
+		/// <summary>
+		/// Set when the user wants to leave a running import; read between two records.
+		/// </summary>
+		private bool stopRequested = false;
 		
 		#region Constructors
 		/// <summary>
@@ -279,6 +287,20 @@
 		}
 		
 		/// <summary>
+		/// Holds back a close by the user during an import and turns it into a stop request, so
+		/// that the current record is finished first. Other close reasons are let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (importRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				stopRequested = true;
+				e.Cancel = true;
+			}
+		}
+		
+		/// <summary>
 		/// IsOnClosed is set first so that CloseForm, reached through Terminate, does not call
 		/// Close again on a form that is already closing.
 		/// </summary>
@@ -299,6 +321,8 @@
 			{
 				if (!executionControl.IsOnClosed)
 				{
+					// Close reports UserClosing here too, so OnFormClosing must not hold it back.
+					importRunning = false;
 					this.Close();
 				}
 			}
@@ -318,7 +342,7 @@
 		/// <summary>
 		/// Loads row RowNumber with keys and binding suspended, then reports whether a row exists
 		/// and the input is not at end of file. In create mode DataInitialize always succeeds, so
-		/// the import loop ends only when Files.EOF reports true. BindControls runs before and
+		/// the load fails only when Files.EOF reports true. BindControls runs before and
 		/// after ResetDirty so that the counter is shown and the freshly loaded values are not
 		/// marked as edits.
 		/// </summary>
@@ -444,14 +468,20 @@
 					key = null;
 				}
 
+				// A running import must not be torn down or reloaded in the middle of a record.
+				if (importRunning && HandleImportKey(key))
+				{
+					key = null;
+				}
+
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
 					Terminate();
 					key = null;
 				}
 
-				// Cancel and Refresh both restart from row 0 and terminate the form if that row
-				// cannot be loaded.
+				// Outside an import, Cancel and Refresh both restart from row 0 and terminate the
+				// form if that row cannot be loaded.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
 					InitDatabase();
@@ -528,33 +558,79 @@
 		}
 
 		/// <summary>
-		/// Runs the whole import while the form is on the FormStack. For each row that loads, it
-		/// runs the row hooks, applies the write for the current mode, and lets pending application
-		/// events run. It then terminates, leaves the stack and closes the input and the form if it
-		/// is still visible.
+		/// Handles a key pressed during an import and returns true when it is consumed. Close,
+		/// Cancel and Exit ask for a stop; Refresh is ignored, since it would blank the record
+		/// being imported.
+		/// </summary>
+		private bool HandleImportKey(string key)
+		{
+			if (Keyboard.IsEventKey(key, EventDefs.EventClose)
+				|| Keyboard.IsEventKey(key, EventDefs.EventCancel)
+				|| Keyboard.IsEventKey(key, EventDefs.EventExit))
+			{
+				stopRequested = true;
+				return true;
+			}
+			return Keyboard.IsEventKey(key, EventDefs.EventViewRefresh);
+		}
+
+		/// <summary>
+		/// For each row that loads, runs the row hooks, applies the write for the current mode, and
+		/// lets pending application events run. Stops between two records when the user asks for it
+		/// or the form is terminated, and returns the number of records processed.
+		/// </summary>
+		private int ImportRecords()
+		{
+			int processedRecords = 0;
+			stopRequested = false;
+			importRunning = true;
+			try
+			{
+				for (int RowNumber = 0; !stopRequested && !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					if (executionControl.IsCreateMode)
+					{
+						tableADM_Operator_WYKAZ_.Insert();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableADM_Operator_WYKAZ_.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableADM_Operator_WYKAZ_.Delete();
+					}
+					processedRecords++;
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Cleared even when a row throws, or the window could no longer be closed.
+				importRunning = false;
+			}
+			return processedRecords;
+		}
+
+		/// <summary>
+		/// Runs the whole import while the form is on the FormStack and reports an import that was
+		/// stopped before the end of the input. It then terminates, leaves the stack and closes the
+		/// input and the form if it is still visible.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					tableADM_Operator_WYKAZ_.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableADM_Operator_WYKAZ_.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableADM_Operator_WYKAZ_.Delete();
-				}
-				executionControl.ApplicationEvents();
+			int processedRecords = ImportRecords();
+			// The input is closed once terminating, so end of file is checked only before that.
+			if (stopRequested && !executionControl.IsTerminating && !KMPRuntime.Report.Files.EOF(this, 0, 1))
+			{
+				System.Windows.Forms.MessageBox.Show(
+					string.Format("Import przerwany. Przetworzone rekordy: {0}.", processedRecords), Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
